Choosing the fee calculator for a date in `FeeCalcConfig.getFeeCalculator` is harder to follow than the rule it implements. The fallback for a date before every effective date works only because a lookup with the current clock time is expected to find nothing. The method comment also describes a different rule from the one applied.

Please simplify the selection so that the rule can be read directly and never depends on when the call is made. Tidy the hand-written key and value copying in the same class. Callers must keep getting the same calculators, rule effective dates, date order and class name order.

The rule behind `getFeeCalculator` is short. It takes the latest effective date on or before `feeComputationDate`, and if there is none, it takes the calculator with the most recent effective date. The present body needs a loop, two local dates, a `TryGetValue` and two separate `setRuleEffectiveDate` calls to express that, and a long comment has to explain why the result comes out right.

The main cause is the starting value of `lastPriorEffDate`, which is `System.DateTime.Now`. That value is not a meaningful effective date. It serves as a marker for "nothing found yet", and it works only because the dictionary is not expected to hold a key equal to the current instant. The existing comment admits this when it says that the lookup fails unless that time is itself a key. A clock reading therefore takes part in a decision that should depend only on the registered dates and the argument.

The second source of noise is `effectiveDate`. It also starts at the current time, is overwritten on every iteration, and is set to `lastPriorEffDate` in the `else` branch just before the `break`. Nothing reads it after the loop, so that last assignment has no effect. A reader still has to check this, because the comment beside it suggests that it matters.

The method comment is misleading as well. It says that the routine returns the calculator whose effective date matches the supplied date, and that the most recent one is chosen if no match occurs. The loop does something else: a date between two effective dates gets the earlier of the two, not the most recent one. I want the comment to state the rule that the code applies, including the null result when nothing is registered.

My approach is to separate two questions: which effective date applies, and which calculator belongs to it. A private method, `findRuleEffectiveDate`, answers the first. It starts from the last element of the sorted array, which is the documented fallback, and walks forward, replacing that value with each date that is not after `feeComputationDate`. It stops at the first later date. The fallback is then a real effective date from the beginning, and the clock is no longer involved.

Starting from the last element requires at least one element. `getFeeCalculator` therefore returns null straight away when the sorted array is empty. The present code also returns null in that case, because the lookup finds nothing and the `sortedDatesListSize > 0` condition skips the fallback. An existing test asserts null for a new `FeeCalcConfig` queried with 15 March 2015, so this result has to stay.

Take calculators registered for 1 July 2004 and 1 July 2006, and a computation date of 15 March 2005. Under the present lines the first iteration sets `lastPriorEffDate` to 1 July 2004, the second enters the `else` branch and breaks, and the lookup finds the 2004 calculator. Under the new lines the candidate starts at 1 July 2006, becomes 1 July 2004 on the first iteration, and the loop stops on the second. Both versions return the 2004 calculator with its rule effective date set to 1 July 2004.

Now take 10 January 2003 with the same two calculators. Today the first iteration breaks at once, so `lastPriorEffDate` is still the time of the call. `TryGetValue` then leaves `calc` null, and the second `if` picks the calculator for 1 July 2006. With the new lines the loop also stops on its first iteration, but the candidate is already 1 July 2006, so the ordinary lookup finds that calculator directly. The only input that could differ is a key equal to the exact instant of the call, and removing that dependency is part of the purpose.

The boundary needs care. The present condition accepts a date when `DateTime.Compare` is negative or when the two dates are equal, so an effective date equal to the computation date is in force. The new loop breaks only when `effectiveDate > feeComputationDate`, which is the exact opposite of that condition. A computation date of 1 July 2006 therefore still selects the 2006 calculator, and 30 June 2006 still selects the 2004 one.

There is one less obvious case to preserve. The present code tests `calc` rather than the result of `TryGetValue`, so a date registered with a null calculator also ends up at the latest calculator. `setFeeCalculator` hands its argument to the dictionary, which accepts null values, so this can happen. I keep an explicit null check that switches both the date and the calculator to the latest entry. If that latest entry is itself null, the call to `setRuleEffectiveDate` throws a `NullReferenceException`, exactly as it does now.

Once the date and the calculator are chosen together, a single `setRuleEffectiveDate` call covers every path. The stored instance is still modified and returned rather than a copy, so other holders of the same calculator see the new rule effective date. That sharing may be questionable in itself, but changing it would alter behaviour, so I leave it alone and keep the comment that warns about it.

I considered replacing the dictionary with a `SortedDictionary` or `SortedList`, which would make the sorting step unnecessary. That would change the order of `getFeeCalcClasses`, whose comment says that it follows dictionary enumeration and not the effective date. `FeeCalculatorImpl` reads both `getSortedDates` and `getFeeCalcClasses` from a config, so a reordering could be noticed there. I also considered `Array.BinarySearch`, but its complemented index for a missing value needs more explanation than a short loop over a few dates.

The two accessors can lose their intermediate collections without any change in results. `getSortedDates` can size its array from the dictionary's `Count`, let `Keys.CopyTo` fill it, and then sort it as it does today. `getFeeCalcClasses` can enumerate `Values` directly and still call `ToString` on each entry in the same order. Neither then needs the non-generic `ICollection`, so the `System.Collections` import can go, and the build will confirm that nothing else in the file relies on it.

Tests should pin down a date between two effective dates, a date equal to one, a date before all of them and a date after all of them, checking both the returned instance and the rule effective date it receives. Registering the calculators out of date order would also show that the selection relies on the sorted dates, and that `getFeeCalcClasses` does not start to follow them. A null calculator on an earlier date, with a real one on the latest date, would cover the remaining fallback. The signatures of the public methods stay as they are, so callers need no change.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Text;
 using System.Collections.Generic;
 
@@ -97,63 +96,62 @@
 		}
 
 		/**
-		 * Retrieves the fee calculator based on the effective date. This routine
-		 * returns the calculator associated with the effective date that matches
-		 * the date supplied. If no match occurs then the most recent effective date
-		 * is chosen as this is the current effective date. 
-		 * 
-		 * @param feeComputationDate The effective date to match with a given fee calculator.
-		 * @return Returns a calculator with the supplied effective date. If no match occurs
-		 * 					then the most recent effective calculator is returned.
+		 * Retrieves the fee calculator in force on the date supplied. This routine
+		 * returns the calculator with the latest effective date that is on or before
+		 * the date supplied. If the date supplied precedes every effective date then
+		 * the calculator with the most recent effective date is returned.
+		 *
+		 * @param feeComputationDate The date for which the fee is computed.
+		 * @return Returns the calculator selected for the supplied date, or null if
+		 * 					no calculator is registered.
 		 */
 		public VehicleFeeCalculator getFeeCalculator( DateTime feeComputationDate ) {
-			// Dates are walked in ascending order to find the latest effective date on or before
-			// feeComputationDate. With dates 01-JUL-2004 and 01-JUL-2006, a date of 15-MAR-2005
-			// selects 01-JUL-2004.
 			DateTime[] sortedEffectiveDates = getSortedDates();
-
-			int sortedDatesListSize = sortedEffectiveDates.Length;
-
-			// lastPriorEffDate starts at the current time. If feeComputationDate precedes every
-			// effective date, the lookup below fails unless that time is itself a key, and the
-			// latest calculator is used.
-			DateTime effectiveDate = System.DateTime.Now;
-			DateTime lastPriorEffDate = System.DateTime.Now;
-			
-			for (int i = 0 ; i <sortedDatesListSize; i++)
+			if (sortedEffectiveDates.Length == 0)
 			{
-				effectiveDate = sortedEffectiveDates[i];
+				return null;
+			}
+
+			DateTime ruleEffDate = findRuleEffectiveDate(sortedEffectiveDates, feeComputationDate);
+			VehicleFeeCalculator calc = effectiveDateVsCalcClassMap[ruleEffDate];
+			if (calc == null)
+			{
+				// The date was registered with a null calculator, so the latest one is used.
+				ruleEffDate = sortedEffectiveDates[sortedEffectiveDates.Length - 1];
+				calc = effectiveDateVsCalcClassMap[ruleEffDate];
+			}
+
+			// The stored instance is returned, not a copy, so the rule effective date set here
+			// is seen by every other holder of this calculator.
+			calc.setRuleEffectiveDate(ruleEffDate);
+
+			return calc;
+		}
+
+		/**
+		 * Finds the effective date of the rule that applies on the given date.
+		 * With dates 01-JUL-2004 and 01-JUL-2006, a date of 15-MAR-2005 selects
+		 * 01-JUL-2004.
+		 *
+		 * @param sortedEffectiveDates The effective dates in ascending order. At
+		 * least one date is required.
+		 * @param feeComputationDate The date for which the fee is computed.
+		 * @return Returns the latest effective date on or before the given date, or
+		 * the most recent effective date if the given date precedes all of them.
+		 */
+		private DateTime findRuleEffectiveDate(DateTime[] sortedEffectiveDates, DateTime feeComputationDate) {
+			DateTime ruleEffDate = sortedEffectiveDates[sortedEffectiveDates.Length - 1];
+
+			foreach ( DateTime effectiveDate in sortedEffectiveDates ) {
 				// An effective date equal to the computation date counts as in force.
-				if (DateTime.Compare(effectiveDate, feeComputationDate) < 0 || feeComputationDate.Equals(effectiveDate))
+				if (effectiveDate > feeComputationDate)
 				{
-					lastPriorEffDate = effectiveDate ;
-				}
-				else
-				{
-					// set the effective date as last prior EffDate Recorded
-					effectiveDate = lastPriorEffDate;
 					// Dates are ascending, so every later one is also after feeComputationDate.
 					break;
 				}
-			}
-
-			VehicleFeeCalculator calc = null;
-			effectiveDateVsCalcClassMap.TryGetValue(lastPriorEffDate, out calc);
-			if (calc != null)
-			{
-				// The stored instance is returned, not a copy, so the rule effective date set here
-				// is seen by every other holder of this calculator.
-				calc.setRuleEffectiveDate(lastPriorEffDate);
-			}
-
-			if (calc == null && sortedDatesListSize > 0)
-			{
-				// With no calculators registered this is skipped and null is returned.
-				calc = (VehicleFeeCalculator)(effectiveDateVsCalcClassMap[sortedEffectiveDates[sortedDatesListSize-1]]);
-				calc.setRuleEffectiveDate((DateTime)sortedEffectiveDates[sortedDatesListSize - 1]);
-			}
-
-			return calc;
+				ruleEffDate = effectiveDate;
+			}
+			return ruleEffDate;
 		}
 
 		/**
@@ -163,14 +161,8 @@
 		 */
 		public DateTime[] getSortedDates() {
 			// Dictionary key order is not defined, so the keys are copied and then sorted.
-			ICollection dateKeyList = effectiveDateVsCalcClassMap.Keys;
-			DateTime[] sortedDatesList = new DateTime[dateKeyList.Count];
-
-			int i=0;
-			foreach ( DateTime date in dateKeyList ) {
-				sortedDatesList[i] = date;
-				i++;
-			}
+			DateTime[] sortedDatesList = new DateTime[effectiveDateVsCalcClassMap.Count];
+			effectiveDateVsCalcClassMap.Keys.CopyTo(sortedDatesList, 0);
 			Array.Sort(sortedDatesList);
 			return sortedDatesList;
 		}
@@ -178,10 +170,9 @@
 		public String[] getFeeCalcClasses() {
 			// Order follows dictionary enumeration, not effective date. Each entry is the
 			// calculator's ToString text.
-			ICollection feeCalcClass = effectiveDateVsCalcClassMap.Values;
-			String[] feeCalculatorClasses = new String[feeCalcClass.Count];
+			String[] feeCalculatorClasses = new String[effectiveDateVsCalcClassMap.Count];
 			int i = 0;
-			foreach ( Object calcClass in feeCalcClass ) {
+			foreach ( Object calcClass in effectiveDateVsCalcClassMap.Values ) {
 				feeCalculatorClasses[i] = calcClass.ToString();
 				i++;
 			}
